The crafting search field can only be focused by clicking it with the mouse. Anyone who works from the keyboard has to reach for the mouse every time they open a workbench and want to filter the recipe list. That breaks the usual "open, type, craft" flow that a search box is meant to speed up. I want a configurable key combination, defaulting to Ctrl+F, that puts the caret into the search field while the crafting panel is open. It should be possible to turn the shortcut off. It must not fire while crafting is in progress and the field is locked.

At the moment the field is a TMP_InputField built under the crafting panel, and nothing in the controller ever selects it. Focus arrives only through the EventSystem when the player clicks the background image, which has raycastTarget set. The controller already handles focus leaving: onEndEdit and onSubmit request a release, and ApplyPendingFocusRelease carries it out in LateUpdate. Focus arriving by any other route is missing. That is the gap to fill.

The setting belongs with the other Config.Bind calls in Plugin.Awake. Its type is BepInEx's KeyboardShortcut, which comes from BepInEx.Configuration, a namespace the file already imports. It already knows how to serialise key combinations to the config file, and its IsDown reports a press of the main key with its modifiers held. The default is new KeyboardShortcut(KeyCode.F, KeyCode.LeftControl), the common find shortcut. Clearing the entry in the config leaves an empty shortcut, whose IsDown never reports true, so the feature is switched off with no extra flag. The setting goes under its own "Controls" section rather than "Appearance", because it is not a layout value. Adding a new key leaves the existing Width, Height and offset entries untouched.

The check goes into SearchController.LateUpdate rather than a Harmony patch on some game update method. LateUpdate already returns early unless the inventory is visible and the field's root is active in the hierarchy, and that is exactly when the shortcut should work. It also computes busy from m_craftTimer just before it decides whether to refresh. I pass busy into a small method and call it before the `if (!dirty || busy ...)` return, so the shortcut is handled whether or not a refresh is pending. While busy is true the field is non-interactable, so the method does nothing then. It also does nothing when the field is already focused, so pressing Ctrl+F again while typing does not reactivate the field and reselect the text.

The focus change itself mirrors ApplyPendingFocusRelease. If EventSystem.current is missing or alreadySelecting is true, a selection change would be refused, so the method returns. Otherwise it calls SetSelectedGameObject with the input's game object and then ActivateInputField. It also sets blockThroughFrame to Time.frameCount + 1 directly. The onSelect listener sets the same value, but TMP only reports isFocused once activation completes on a later update. Setting the frame here means BlockGameInput, and so the Chat.HasFocus postfix, covers the gap explicitly instead of depending on listener order.

The method reads Plugin.Instance and returns early when it is null, the same guard PositionField uses. That means the doc comment on Plugin.OnDestroy, which lists what clearing Instance disables, needs to name the shortcut too. The file header describes how the pieces connect, so it gets one sentence about the shortcut as well.

Here is an example. The panel is open, no craft is running, and the field is not focused. Today, pressing Ctrl+F has no effect on the field, and the player must click before typing "iron". With the change, the press in frame N selects the field and activates it, and blockThroughFrame becomes N+1. TMP's default select-all-on-focus means any earlier query is highlighted and replaced by the next keystrokes. Typing "iron" then goes through OnChanged exactly as a click-then-type would, so Query and dirty behave as before. In a second case, a craft is in progress so the timer is at or above zero, and the same press is ignored both before and after the change.

Some edge cases remain. If a press lands on a frame where the EventSystem is mid-selection, that press is simply lost, which seems acceptable for a keyboard shortcut. Hiding the inventory still goes through Clear, which requests a release when the field is focused, so focus obtained by the shortcut is dropped on close like focus obtained by a click. The method never runs while the panel is hidden, because LateUpdate returns before reaching it.

A test should pin down three things. The bound default is Ctrl+F under the "Controls" section. An empty shortcut leaves the field unfocused. A press while m_craftTimer is non-negative does not select the field. Pure unit tests of SearchQuery are unaffected, because matching is unchanged.

@@ -6,7 +6,8 @@
  * builds the field. Typing replaces Query and marks a refresh; LateUpdate then invokes
  * UpdateCraftingPanel, and the UpdateRecipeList prefix filters the list it is given. The static
  * SearchController.Current links the controller to the patches, and a Chat.HasFocus patch reports
- * focus while the field is being edited.
+ * focus while the field is being edited. The FocusShortcut setting moves the caret into the field
+ * from the keyboard while the crafting panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public const string Version = "1.0.2";
         internal static Plugin Instance;
         internal ConfigEntry<float> Width, Height, OffsetX, OffsetY;
+        internal ConfigEntry<KeyboardShortcut> FocusShortcut;
         Harmony harmony;
         void Awake() {
             Instance = this;
@@ -37,6 +39,9 @@
             Height = Config.Bind("Appearance", "Height", 28f, new ConfigDescription("Search height in UI units.", new AcceptableValueRange<float>(20f, 40f)));
             OffsetX = Config.Bind("Appearance", "OffsetX", 0f, "Horizontal adjustment in UI units.");
             OffsetY = Config.Bind("Appearance", "OffsetY", 0f, "Vertical adjustment in UI units (positive = up).");
+            // The shortcut focuses the search field while the crafting panel is shown; an empty
+            // shortcut never reports a press, which turns the feature off.
+            FocusShortcut = Config.Bind("Controls", "FocusShortcut", new KeyboardShortcut(KeyCode.F, KeyCode.LeftControl), "Key combination that moves focus to the search field while the crafting panel is open. Leave empty to disable.");
             // Any failure below removes the patches already applied, so the game keeps running
             // without search instead of partly patched.
             try {
@@ -54,7 +59,8 @@
             }
         }
         /// <summary>
-        /// Clearing Instance turns Report into a no-op and makes PositionField return early.
+        /// Clearing Instance turns Report into a no-op and makes PositionField and the focus
+        /// shortcut return early.
         /// </summary>
         void OnDestroy() { if (SearchController.Current != null) Destroy(SearchController.Current); if (harmony != null) harmony.UnpatchSelf(); Instance = null; }
         internal static void Report(Exception error) { if (Instance != null) Instance.Logger.LogError(error); }
@@ -235,6 +241,21 @@
         }
         internal void Clear() { if (input == null) return; if (input.isFocused) RequestFinishEditing(); input.SetTextWithoutNotify(""); Query = new SearchQuery(""); dirty = false; }
         /// <summary>
+        /// Focuses the field when the configured shortcut is pressed. Does nothing while crafting
+        /// locks the field, while it is already focused, or while the EventSystem is mid-selection,
+        /// because the selection change would be refused then. Game input is blocked from this frame
+        /// on, before TMP reports the field as focused.
+        /// </summary>
+        void ApplyFocusShortcut(bool busy) {
+            var plugin = Plugin.Instance;
+            if (plugin == null || busy || input.isFocused || !plugin.FocusShortcut.Value.IsDown()) return;
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting) return;
+            blockThroughFrame = Time.frameCount + 1;
+            eventSystem.SetSelectedGameObject(input.gameObject);
+            input.ActivateInputField();
+        }
+        /// <summary>
         /// Focus release runs first, even when the inventory is hidden.
         /// </summary>
         void LateUpdate() {
@@ -244,6 +265,7 @@
             // A non-negative craft timer means crafting is in progress. The field is locked and
             // refreshes are deferred until the timer becomes negative.
             var busy = (float)CraftTimer.GetValue(gui) >= 0f; if (input.interactable == busy) input.interactable = !busy;
+            ApplyFocusShortcut(busy);
             if (!dirty || busy || Player.m_localPlayer == null) return;
             dirty = false;
             // The refresh runs once per change and resets the recipe scrollbar value to 1.
